When Apply in the Lattice Spline-Surface Deform group changes nothing, it gives no hint why: the interface may be blocked, nothing selected, no lattice linked, or no selected vertices to move. Leave a diagnostic trace stating which it was, without altering the deform or undo behaviour.

ApplyLatticeSplineSurfaceDeform can end without effect in several ways, and all of them look alike. The opening guard joins UIProcessBlocked and an empty mesh list in one condition and returns at once. Further on, a lattice with no targets is skipped by a bare continue, and if deformed is still false at the end, the temporary undo key is unconfirmed and the views are refreshed. Someone looking into an Apply that does nothing cannot tell a missing link from a missing vertex selection.

The guard becomes two checks in the same order, each writing its reason before returning. The late case needs one more fact, because deformed alone does not say whether any lattice was linked. I count the lattices that get past the targets check and choose the message from that count. Reporting every skipped lattice inside the loop is the other option, but unrelated lattices are normal in a scene and would produce noise even when the deform succeeds. I use System.Diagnostics.Trace rather than a message box, so the panel behaves as before and the text reaches whatever trace listeners are attached.

Take two selected meshes and no lattice linked to either. Today the key is unconfirmed and nothing is said; with the change the key is still unconfirmed, and the trace says that no lattice is linked to the 2 selected mesh(es). With one linked lattice but no vertices selected, linkedLattices is 1, so the trace reports 1 linked lattice without selected vertices to move. That second reading rests on the contents being built from selected vertices only, as the comment in the loop says; BuildLatticeDeformContent probably leaves them null when there are none, which is worth checking.

A successful deform writes nothing and still confirms its key. A test with a trace listener should pin down one message for each of the four idle outcomes, silence on success, and that a blocked interface is reported ahead of an empty selection when both hold.

@@ -116,10 +116,20 @@
         private void ApplyLatticeSplineSurfaceDeform(object sender, EventArgs e)
         {
             ArrayList meshes = modelDesigner.AllSelectedEditableMeshes;
-            if (modelDesigner.UIProcessBlocked || meshes.Count == 0) return;
+            if (modelDesigner.UIProcessBlocked)
+            {
+                System.Diagnostics.Trace.WriteLine("Lattice spline-surface deform: nothing done, the interface is blocked.");
+                return;
+            }
+            if (meshes.Count == 0)
+            {
+                System.Diagnostics.Trace.WriteLine("Lattice spline-surface deform: nothing done, no editable mesh is selected.");
+                return;
+            }
             modelDesigner.undoRedoManager.CreateTemperary("Lattice spline-surface deform", null, meshes);
             foreach (CharacterHolder ch in modelDesigner.sceneExplorerControl.EffectiveRetopoObjects) ch.CreatePolygonCubicCellContainer();
             bool deformed = false;
+            int linkedLattices = 0;
             foreach (CharacterHolder chLattice in modelDesigner.latticeCharacters)
             {
                 Component cLattice = (Component)chLattice.components[0];
@@ -129,6 +139,7 @@
                     if (cLattice.LatticeDeformInfoContains(ch)) targets.Add(ch);
                 }
                 if (targets.Count == 0) continue;
+                linkedLattices++;
                 // the link's contents give way, for this deform, to ones of the selected vertices
                 ArrayList linked = cLattice.latticeDeformContents;
                 cLattice.latticeDeformContents = null;
@@ -148,7 +159,13 @@
                 cLattice.latticeDeformContents = linked;
             }
             if (deformed) modelDesigner.undoRedoManager.ConfirmTemperaryKey();
-            else modelDesigner.undoRedoManager.UnconfirmTemperaryKey();
+            else
+            {
+                modelDesigner.undoRedoManager.UnconfirmTemperaryKey();
+                System.Diagnostics.Trace.WriteLine(linkedLattices == 0
+                    ? "Lattice spline-surface deform: nothing done, no lattice is linked to the " + meshes.Count + " selected mesh(es)."
+                    : "Lattice spline-surface deform: nothing done, " + linkedLattices + " linked lattice(s) found, but no selected vertices to move.");
+            }
             modelDesigner.graphicWindow.UpdateAllViews();
         }
 
